The planned-maintenance component report shows what each grouping costs per rates item, but never what it costs altogether. Anyone comparing districts or blocks has to add the item columns up by hand, and the totals row has no overall figure either. Please give the report a final column with the combined cost of all selected rates items, filled in for every grouping row and for the totals row, and shown in the grid after the item columns. Charts should keep plotting only the individual items unless the combined figure is itself picked in the drill-down.

The report produces one value column per rates item and nothing that runs across them. RunReportQuery builds its columns by looping over RatesItems and adding a column for each item's description, and the group-break code writes exactly those columns back. A reader who wants to know what a grouping costs overall has to add the cells of its row together, and the grand-totals row leaves the same gap, because it too is filled from the per-item sums only.

A small example makes this concrete. Take one grouping and two items, A and B. The query returns North with A at 100, A at 50 and B at 30, then South with A at 20. Under the present lines North ends as 150 and 30, South as 20 and 0, and the totals row as 170 and 30. The figures 180, 20 and 200, which are what somebody ranking the two areas wants first, appear nowhere.

With the new lines the same rows give North 150, 30 and 180, South 20, 0 and 20, and a totals row of 170, 30 and 200. The item figures come from the same additions as before and sit in the same column positions. The combined figure goes after them, so anything that finds an item by its name or by its position from the left gets the same cell it gets today.

The simplest way to get there is to treat the combined figure as one more running total. The Hashtable already holds a sum per column, is written out at each group change and is then zeroed. If it carries one extra key, every query row adds its TotalCost to both its own item and that key, and the existing life cycle takes care of the rest. No second structure has to be kept in step with the first.

I consider two alternatives and reject both. One is to have SQL return the sum, but the query returns individual cost rows and the grouping is done here, so a second aggregate would split one calculation over two places. The other is a DataColumn with an Expression. The value columns are created by name alone, which makes them string columns, so an expression over them would have to convert text, and the item descriptions used as names contain characters that need escaping. Plain addition in the loop is easier to follow.

What does need care is that the set of value columns is currently spelled out in several loops: creating the columns, closing a group, closing the last group, summing the grand totals and building the grid. Adding a special case after each of them invites one to be forgotten. I would rather have a single private method, GetValueColumnNames, return the item descriptions in RatesItems order with the combined column last, and let all of those loops walk its result. The table and the grid then agree on order by construction.

The two write-out loops, one at a group change and one after the last query row, do identical work. They take the last row of ReportTable, copy each running total into it and set that total to 0. Both have to learn about the new column, so I fold them into WriteRunningTotals. The inner check that QueryData has more than zero rows goes away with the second copy, since it sits inside a loop that only runs when there is at least one row.

The grand-total step deserves a look because it is where a half-done version would fail quietly. It fills every column from ReportGroupings.Count onwards by looking up the column name in runningTotals. A column that exists in the table but has no key would come back as null and leave an empty cell rather than raise an error. Since the same list feeds both the columns and the Hashtable keys, that cannot happen. I keep the pass that reads the group rows back out of the table instead of accumulating grand totals separately, so the existing item totals are still computed from the same values.

With no query rows the group loop does nothing, every running total stays at 0, and the totals row shows 0 in the combined column as it does for the items. With a single rates item the combined column simply repeats that item. I leave it in that case, because a layout that changes with the number of items chosen is harder to rely on than a column that is always there.

The name has to be unique within the table, since adding a repeated column name throws. Item columns always take the form of type, group and item joined by " - ", so a plain name cannot clash with a well-formed item description. The query already uses the alias TotalCost, and a maintenance field with a similar caption could conceivably be used as a grouping, so I avoid "Total Cost" and use "All Components Total". It is a private constant, so it adds nothing to the public fields that a saved report is likely to be serialised from.

The charts call for a deliberate decision. Both chart methods plot every item when DrillDownColumnsShown is empty and only the listed ones otherwise. Plotting the combined figure by default would put a bar as tall as all the others together beside them and flatten the comparison, so an empty list keeps its present meaning of items only. The grid will now carry the extra column, however, and the drill-down list is probably chosen from those column names. If somebody picks only the combined column, the present test would match no item and draw an empty chart. So the total is plotted when it is explicitly listed.

Both chart loops are the same apart from the row they read, so that rule belongs in one helper, AddChartElements, which takes the series and a row index. I pass the index rather than the DataRow on purpose. The present loops touch ReportTable.Rows only when there is an element to plot, and fetching the row up front would make a chart with nothing to show fail on an empty table where today it does not.

Two things outside these methods still need checking. HideUnwantedColumns probably hides whatever the drill-down list leaves out, in which case a list chosen before the column existed will hide it until it is picked. If a stored report carries its finished table, that table lacks the column until the report runs again, so the code that fills the grid should be tried with such a report. Callers that create the report or copy its StartYear and EndYear to another report are not affected, because neither the constructor nor those fields change.

A test should pin down the worked example: the combined cells 180 and 20, and 200 in row 0, with the item cells at their present values. It should also confirm that the last group gets its combined figure, that an empty result gives 0, and that the grid's value columns match the table's in name and order. For the charts, an empty drill-down list should yield only item elements, a list naming only the combined column should yield exactly that element, and a list naming one item should yield just that item.

@@ -1,11 +1,12 @@
 /*
- * Sums planned-maintenance cost for selected rates items into one column per item. The rows are
- * grouped by the report's groupings and limited to a span of action years and, optionally, to
- * completed or outstanding works. BuildReportQuery returns rows ordered by the grouping fields and
- * then RatesItemCode. RunReportQuery walks those rows, adds up per-item totals and writes them
- * onto the last report row at each grouping change, then inserts a grand-totals row at index 0.
- * GetFullyQualifiedDescription supplies the column names from a lookup it loads on first use, so
- * the table, grid and charts share the same keys. The chart methods read that totals row and the
+ * Sums planned-maintenance cost for selected rates items into one column per item, followed by a
+ * column that totals all of those items. The rows are grouped by the report's groupings and
+ * limited to a span of action years and, optionally, to completed or outstanding works.
+ * BuildReportQuery returns rows ordered by the grouping fields and then RatesItemCode.
+ * RunReportQuery walks those rows, adds up the totals and writes them onto the last report row at
+ * each grouping change, then inserts a grand-totals row at index 0. GetValueColumnNames lists the
+ * value columns, taking the item names from a lookup that is loaded on first use, so the table,
+ * grid and charts share the same keys. The chart methods read that totals row and the
  * rows after it, so RunReportQuery must run first.
  */
 using System;
@@ -88,6 +89,12 @@
         /// first time it needs a description.
         /// </summary>
         private List<RatesItemLookup> itemLookup = new List<RatesItemLookup>();
+
+        /// <summary>
+        /// Names the last value column, which holds the combined cost of every item in RatesItems.
+        /// Item columns are always named "type - group - item", so this name cannot clash with one.
+        /// </summary>
+        private const string AllComponentsColumnName = "All Components Total";
 
         #endregion
 
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// Runs the report query and turns its rows into ReportTable. The result has one row per
-        /// grouping and one column per rates item holding that group's summed TotalCost, plus a
+        /// grouping and one column per rates item holding that group's summed TotalCost. A last
+        /// column holds the group's cost across all of the rates items. The table also has a
         /// grand-totals row at index 0. The finally block calls Cancelled and disposes the
         /// connection on every exit, including the early return in the catch block.
         /// </summary>
@@ -196,7 +204,8 @@
                 #region Build Report Output Variables
                 this.ReportTable = new DataTable();
 
-                // Keyed by the fully qualified description of each rates item. It holds the sums
+                // Keyed by value column name, which is the fully qualified description of each
+                // rates item plus AllComponentsColumnName for their total. It holds the sums
                 // for the group currently being read and is reset to 0 each time those sums are
                 // written out.
                 Hashtable runningTotals = new Hashtable();
@@ -209,10 +218,10 @@
                 #endregion
 
                 #region Add Rates Items to Report Table
-                foreach (RatesItem i in this.RatesItems)
-                {
-                    string columnName = GetFullyQualifiedDescription(i.RatesItemCode);
-
+                List<string> valueColumns = this.GetValueColumnNames();
+
+                foreach (string columnName in valueColumns)
+                {
                     this.ReportTable.Columns.Add(columnName);
                     // Both Hashtable.Add and Columns.Add throw on a repeated name, so two rates
                     // items with the same description stop the report here, and the catch block
@@ -244,22 +253,9 @@
 
                         if (i > 0)
                         {
-                            columnDescription = string.Empty;
-
-                            #region Write In Running Totals Row
-
-                            foreach (RatesItem ri in this.RatesItems)
-                            {
-                                columnDescription = GetFullyQualifiedDescription(ri.RatesItemCode);
-
-                                // Writes the finished group's totals into the last row of
-                                // ReportTable, which belongs to the group that just ended. Each
-                                // total is then zeroed for the next group.
-                                this.ReportTable.Rows[ReportTable.Rows.Count - 1][columnDescription] = runningTotals[columnDescription];
-                                runningTotals[columnDescription] = 0;
-                            }
-
-                            #endregion
+                            // The last row of ReportTable still belongs to the group that just
+                            // ended, because the new grouping row is only generated below.
+                            this.WriteRunningTotals(runningTotals, valueColumns);
                         }
 
                         #region Generate Grouping Row
@@ -280,29 +276,18 @@
                     // its description matches a key set up above. For example, a group with rows
                     // costing 100 and 50 for one item leaves 150 under that item's key.
                     columnDescription = GetFullyQualifiedDescription(ConvertAdapter.ToInt32(QueryData.Rows[i]["RatesItemCode"]));
-                    runningTotals[columnDescription] = ConvertAdapter.ToDouble(runningTotals[columnDescription]) + ConvertAdapter.ToDouble(QueryData.Rows[i]["TotalCost"]);
+                    double rowCost = ConvertAdapter.ToDouble(QueryData.Rows[i]["TotalCost"]);
+                    runningTotals[columnDescription] = ConvertAdapter.ToDouble(runningTotals[columnDescription]) + rowCost;
+
+                    // Every row also counts towards the group's total across all rates items.
+                    runningTotals[AllComponentsColumnName] = ConvertAdapter.ToDouble(runningTotals[AllComponentsColumnName]) + rowCost;
 
                     // No group change follows the last row, so the final group's totals are
                     // written here; without this step they would never reach the table. It also
                     // leaves every running total at 0 for the grand-total pass below.
                     if (i + 1 == QueryData.Rows.Count) //The end of query.
                     {
-                        if (QueryData.Rows.Count > 0)
-                        {
-                            columnDescription = string.Empty;
-
-                            #region Write In Running Totals Row
-
-                            foreach (RatesItem ri in this.RatesItems)
-                            {
-                                columnDescription = GetFullyQualifiedDescription(ri.RatesItemCode);
-
-                                this.ReportTable.Rows[ReportTable.Rows.Count - 1][columnDescription] = runningTotals[columnDescription];
-                                runningTotals[columnDescription] = 0;
-                            }
-
-                            #endregion
-                        }
+                        this.WriteRunningTotals(runningTotals, valueColumns);
                     }
 
                     #endregion
@@ -316,10 +301,9 @@
                 // nothing and every total stays at its starting 0.
                 for (int i = 0; i < ReportTable.Rows.Count; i++)
                 {
-                    foreach (RatesItem ri in this.RatesItems)
+                    foreach (string valueColumn in valueColumns)
                     {
-                        columnDescription = GetFullyQualifiedDescription(ri.RatesItemCode);
-                        runningTotals[columnDescription] = ConvertAdapter.ToDouble(runningTotals[columnDescription]) + ConvertAdapter.ToDouble(ReportTable.Rows[i][columnDescription]);
+                        runningTotals[valueColumn] = ConvertAdapter.ToDouble(runningTotals[valueColumn]) + ConvertAdapter.ToDouble(ReportTable.Rows[i][valueColumn]);
                     }
                 }
 
@@ -336,8 +320,8 @@
                 #region Add Totals
 
                 // Columns before index ReportGroupings.Count are treated as grouping columns and
-                // the rest as rates item columns. For example, 2 groupings and 3 items fill
-                // columns 2, 3 and 4.
+                // the rest as value columns. For example, 2 groupings and 3 items fill columns 2,
+                // 3 and 4 with the item totals and column 5 with the total across all items.
                 for (int i = this.ReportGroupings.Count; i < ReportTable.Columns.Count; i++)
                 {
                     newTotalRow[i] = runningTotals[ReportTable.Columns[i].ColumnName];
@@ -498,18 +482,17 @@
         #region Overloaded DataGrid Functions
 
         /// <summary>
-        /// Adds the grouping columns first, then one column per rates item in RatesItems order.
-        /// Each rates column is named and headed with the same GetFullyQualifiedDescription text
-        /// that RunReportQuery uses for its ReportTable columns.
+        /// Adds the grouping columns first, then one column per rates item in RatesItems order and
+        /// finally the total across all of them. Each value column is named and headed with the
+        /// same GetValueColumnNames text that RunReportQuery uses for its ReportTable columns.
         /// </summary>
         public override void GetDataGridColumns(DataGridView dgv)
         {
             base.InitialiseDataGridGroupings(dgv);
 
-            foreach(RatesItem i in this.RatesItems)
-            {
-                string columnDescription = GetFullyQualifiedDescription(i.RatesItemCode);
-                dgv.Columns.Add(columnDescription, columnDescription);
+            foreach (string valueColumn in this.GetValueColumnNames())
+            {
+                dgv.Columns.Add(valueColumn, valueColumn);
             }
 
             HideUnwantedColumns(dgv);
@@ -582,27 +565,15 @@
         /// <summary>
         /// Builds a single "Totals" series with one element per rates item, reading values from row
         /// 0 of ReportTable, which is the grand-totals row RunReportQuery inserts. An empty
-        /// DrillDownColumnsShown shows every item; otherwise only the listed items appear.
+        /// DrillDownColumnsShown shows every item; otherwise only the listed items appear. The
+        /// total across all items is plotted only when it is listed itself.
         /// </summary>
         public override void GenerateTotalsChart(dotnetCHARTING.WinForms.Chart dotNetChart)
         {
             dotnetCHARTING.WinForms.Series serie = new dotnetCHARTING.WinForms.Series();
             serie.Name = "Totals";
 
-            string fullyQualifedDescription = string.Empty;
-
-            foreach (RatesItem i in this.RatesItems)
-            {
-                fullyQualifedDescription = GetFullyQualifiedDescription(i.RatesItemCode);
-
-                if (this.DrillDownColumnsShown.Contains(fullyQualifedDescription) || this.DrillDownColumnsShown.Count == 0)
-                {
-                    dotnetCHARTING.WinForms.Element e = new dotnetCHARTING.WinForms.Element();
-                    e.YValue = ConvertAdapter.ToDouble(this.ReportTable.Rows[0][fullyQualifedDescription]);
-                    e.Name = fullyQualifedDescription;
-                    serie.Elements.Add(e);
-                }
-            }
+            this.AddChartElements(serie, 0);
 
             dotNetChart.ExtraChartAreas.Clear();
 
@@ -614,7 +585,8 @@
 
         /// <summary>
         /// Builds one series per group row, starting at index 1 to skip the totals row, each with
-        /// one element per shown rates item. All the series are added to the chart together.
+        /// one element per shown rates item, plus the total across all items when that is listed in
+        /// DrillDownColumnsShown. All the series are added to the chart together.
         /// </summary>
         public override void GenerateReportChart(dotnetCHARTING.WinForms.Chart dotNetChart)
         {
@@ -633,20 +605,7 @@
                     serie.Name = this.ReportTable.Rows[i][this.ReportGroupings.Count - 1].ToString(); //The last grouping row is the data identifier. As the row with the totals is inserted at the very begining, the data index remains the same.
                 }                
 
-                string fullyQualifedDescription = string.Empty;
-
-                foreach (RatesItem j in this.RatesItems)
-                {
-                    fullyQualifedDescription = GetFullyQualifiedDescription(j.RatesItemCode);
-
-                    if (this.DrillDownColumnsShown.Contains(fullyQualifedDescription) || this.DrillDownColumnsShown.Count == 0)
-                    {
-                        dotnetCHARTING.WinForms.Element e = new dotnetCHARTING.WinForms.Element();
-                        e.YValue = ConvertAdapter.ToDouble(this.ReportTable.Rows[i][fullyQualifedDescription]);
-                        e.Name = fullyQualifedDescription;
-                        serie.Elements.Add(e);
-                    }
-                }
+                this.AddChartElements(serie, i);
 
                 sc.Add(serie);
             }
@@ -711,6 +670,61 @@
         #region Private Methods
 
         /// <summary>
+        /// Lists the value columns in the order in which ReportTable and the grid show them: one
+        /// per rates item, in RatesItems order, and then the total across all of them.
+        /// </summary>
+        private List<string> GetValueColumnNames()
+        {
+            List<string> valueColumns = new List<string>();
+
+            foreach (RatesItem i in this.RatesItems)
+            {
+                valueColumns.Add(GetFullyQualifiedDescription(i.RatesItemCode));
+            }
+
+            valueColumns.Add(AllComponentsColumnName);
+
+            return valueColumns;
+        }
+
+        /// <summary>
+        /// Writes a finished group's totals into the last row of ReportTable and sets each of them
+        /// back to 0 for the next group. It must be called before the next grouping row is
+        /// generated, while the last row still belongs to the finished group.
+        /// </summary>
+        private void WriteRunningTotals(Hashtable runningTotals, List<string> valueColumns)
+        {
+            DataRow groupRow = this.ReportTable.Rows[this.ReportTable.Rows.Count - 1];
+
+            foreach (string valueColumn in valueColumns)
+            {
+                groupRow[valueColumn] = runningTotals[valueColumn];
+                runningTotals[valueColumn] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one element to the series for each shown value column, reading the values from the
+        /// given row of ReportTable. An empty DrillDownColumnsShown shows every rates item but not
+        /// their total, which would dwarf the single items; the total is shown only when listed.
+        /// </summary>
+        private void AddChartElements(dotnetCHARTING.WinForms.Series serie, int rowIndex)
+        {
+            foreach (string valueColumn in this.GetValueColumnNames())
+            {
+                bool shownByDefault = this.DrillDownColumnsShown.Count == 0 && valueColumn != AllComponentsColumnName;
+
+                if (shownByDefault || this.DrillDownColumnsShown.Contains(valueColumn))
+                {
+                    dotnetCHARTING.WinForms.Element e = new dotnetCHARTING.WinForms.Element();
+                    e.YValue = ConvertAdapter.ToDouble(this.ReportTable.Rows[rowIndex][valueColumn]);
+                    e.Name = valueColumn;
+                    serie.Elements.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every rates item together with its group and type names in one query that joins
         /// types to groups to items. It appends one lookup entry per row to itemLookup. Any failure
         /// is rethrown with the original exception as the inner exception, and the connection is
